Card payments for every bank depend on all twelve bank services being constructible. They are all created the moment the shared instance is first requested, so if just one of them throws while being created, no card payment or cancellation works, even for tills that never use that bank.

A problem with one bank's service should affect only payments and cancellations for that bank. The error should surface when that bank is actually used, and a later attempt should be able to succeed. Results for working banks, for unknown types and for the no-device type must stay as they are.

The private constructor news up twelve service objects one after another and stores each in its own field. Nothing in it catches anything, so the first constructor that throws abandons the rest. The comment above it already admits this: the services are built eagerly even if only one bank is ever used, and an exception from any of them stops this constructor too.

The damage goes beyond one bad call. GetInstance assigns _instance only after the constructor returns, so when construction fails the field stays null and the next call starts over. If the cause is lasting, such as a driver missing on that machine, every attempt fails in the same place, whichever bank type the cashier picked. The choice of bank only matters inside DoPayment, and execution never gets that far.

The invoice payment code calls GetInstance().DoPayment in a single expression and casts a stored BankPosTypeId to BankPosType. The caller therefore already states which bank it wants. This class simply does not use that information before creating everything. The natural remedy is to delay creation until the type is known.

I want one place that answers the question "which service belongs to this type?". Today that knowledge is spread over the field list, the constructor and the DoPayment switch, where twelve cases differ only in which field they call. If creation becomes deferred, each of those cases would need to trigger it as well, and forgetting one would mean a null reference. A table from type to a way of building the service, plus a second table of services already built, lets one private GetService method do the lookup, the construction and the storing.

Lazy<T> fields are the obvious alternative, and I considered them. Built from a plain factory delegate, a Lazy<T> remembers an exception thrown by that delegate and rethrows it on every later access. Today a failed construction is tried again on the next call, because the instance was never stored, and I do not want to lose that. The publication-only mode avoids the remembered exception but can run the factory twice under contention. An explicit lookup under a lock avoids both problems and removes the repeated cases as well.

Another option is to keep the eager constructor and wrap each creation in a try block. That would still run code for eleven banks the shop may not use, and it would have to hold or swallow exceptions until someone asks for the bank. Letting the exception escape at first use is simpler and keeps the real error with the payment that needs it.

In DoPayment the case that answers with -1 and empty strings stays as it is, so that path never asks for a service. Everything else goes to the default branch, which calls GetService and then either forwards orderId, price, terminalAddress and extraNeedCodes or returns the existing message result. The arguments keep their order, and the service's PaymentResult is still returned untouched.

Take order 15, price 20000 and a bank type whose service is fine, on a machine where some other bank's constructor throws. Under the present lines GetInstance throws and no payment starts. Under the new lines GetInstance succeeds, GetService builds only the requested service, and its DoPayment receives 15 and 20000. Should the requested bank be the broken one, the same kind of exception comes out of DoPayment instead of GetInstance. For the chained call in the invoice code that is still the same expression.

Next, an undefined value such as (BankPosType)999 with order 15. With all constructors working, the present switch lands in default and yields a PaymentResult made from 15, -1, "Unhandled Exception when looking for Pos." and an empty string. Under the new lines neither table has an entry for 999, GetService returns null, and the same four values come back. A stored id that matches no bank therefore still gives a result and not an exception.

Cancellation needs some care. Six types call CancelPayment on their service today, and those calls always have an object to land on because construction has already happened. With deferred creation a cancel may arrive before any payment for that type. I could ignore it, but then a cancel that reaches its service today would silently stop doing so. Going through GetService builds the service if needed and then cancels, so the call still arrives. I leave the set of types that pass a cancel on alone; whether the others can support it is a separate question about their services.

Threading matters because a cancel is probably issued while a payment is still waiting on a terminal. If two threads could each build a service for the same type, the cancel might reach a different object from the one taking the payment. The lock in GetService rules that out within one instance. It covers only the lookup and the construction and is released before DoPayment or CancelPayment runs on the service, so a long payment cannot hold up its own cancel. The unguarded conditional in GetInstance is a separate matter and stays unchanged.

Creation now happens on the thread that first uses a bank, not on the thread that first asks for the shared instance. With the chained call these are the same thread. If a service constructor ties itself to its creating thread, other entry points still have to be checked, but I see nothing here that relies on it. Reuse stays as before: once built, a service is kept for as long as the instance lives, so any state it holds carries over between calls. The two entries that take an empty string argument remain separate objects with separate keys, and I carry the comment explaining that over to the table.

The comments have to follow. The header says that all service objects are built in the constructor and kept in fields, the constructor summary describes the eager behaviour, and the DoPayment summary names a field that no longer exists. Each of these would become false. The table also needs System.Collections.Generic, which means one extra using; Func comes from System, which is already imported.

A test should pin down that obtaining the instance builds no service, that paying with one type builds only that type's service, and that a second payment reuses the same object. It should also check that a factory which throws once and then succeeds lets the second call through, and that an undefined type still returns the -1 result with its message. The factories are private, so such a test would probably need a small seam or reflection to substitute them. I would not widen the public surface just for that.

@@ -1,7 +1,7 @@
 /*
  * Routes card payments and cancellations to one of several bank POS service objects, chosen by a
- * BankPosType value. A single instance is created lazily and builds all its service objects once,
- * in its constructor. It keeps them in fields, so each object is reused across calls for as long
+ * BankPosType value. A single instance is created lazily and builds each service object the first
+ * time its type is used. It keeps what it has built, so each object is reused across calls for as long
  * as that instance lives. DoPayment passes the order, price, terminal address and optional extra
  * codes to the matching service and returns that service's PaymentResult. CancelPayment calls the
  * matching service's CancelPayment only for the types that have a cancel call wired in.
@@ -9,6 +9,7 @@
 using Zennenex.POS.Model.BankPos;
 using Zennenex.POS.Model.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Zennenex.POS.Business.Services
 {
@@ -19,40 +20,37 @@
         /// </summary>
         private static BankPosServiceNew _instance;
 
-        private Business.Interfaces.IBankPosPaymentService _asanPardakhtService;
-        private Business.Interfaces.IBankPosPaymentService _pasargadService;
-        private Business.Interfaces.IBankPosPaymentService _cityBankService;
+        // How to build the service of each bank type. A type with no entry has no service.
+        private readonly Dictionary<BankPosType, Func<Business.Interfaces.IBankPosPaymentService>> _serviceFactories;
 
-        private Business.Interfaces.IBankPosPaymentService _behPardakhtService;
-        private Business.Interfaces.IBankPosPaymentService _samanService;
-        private Business.Interfaces.IBankPosPaymentService _samanLanService;
-        private Business.Interfaces.IBankPosPaymentService _keshavarzi;
-        private Business.Interfaces.IBankPosPaymentService _parsian;
-        private Business.Interfaces.IBankPosPaymentService _eghtesadeNovinService;
-        private Business.Interfaces.IBankPosPaymentService _melliBankService;
-        private Business.Interfaces.IBankPosPaymentService _saderatService;
-        private Business.Interfaces.IBankPosPaymentService _iranKish;
+        // The services built so far, by bank type. Also the lock that guards building them.
+        private readonly Dictionary<BankPosType, Business.Interfaces.IBankPosPaymentService> _services;
 
         /// <summary>
-        /// Private, so callers get an instance only through GetInstance. All twelve services are
-        /// built here eagerly, even if only one bank is ever used, so an exception from any of
-        /// their constructors stops this constructor too.
+        /// Private, so callers get an instance only through GetInstance. No service is built here;
+        /// GetService builds each one when its type is first used, so an exception from one
+        /// service's constructor affects only that type.
         /// </summary>
         private BankPosServiceNew()
         {
-            _asanPardakhtService = new Business.Services.AsanPardakhtPosService();
-            _pasargadService = new Business.Services.PasargadService();
-            _cityBankService = new CityBankPosService();
-
-            _behPardakhtService = new BehPardakhtService();
-            _samanService = new SamanService("");
-            _samanLanService = new SamanService_Lan("");
-            _keshavarzi = new KeshavarziService();
-            _parsian = new ParsianService();
-            _eghtesadeNovinService = new EghtesadeNovinService();
-            _melliBankService = new MelliBankService();
-            _saderatService = new SaderatService();
-            _iranKish = new IranKishService();
+            _services = new Dictionary<BankPosType, Business.Interfaces.IBankPosPaymentService>();
+            _serviceFactories = new Dictionary<BankPosType, Func<Business.Interfaces.IBankPosPaymentService>>
+            {
+                { BankPosType.AsanPardakht, () => new Business.Services.AsanPardakhtPosService() },
+                { BankPosType.Pasargad, () => new Business.Services.PasargadService() },
+                { BankPosType.CityBank, () => new CityBankPosService() },
+                { BankPosType.BehPardakht, () => new BehPardakhtService() },
+                { BankPosType.Saman, () => new SamanService("") },
+                // Its own object, separate from the previous entry's, so state held by one is not
+                // seen by the other.
+                { BankPosType.SamanLan, () => new SamanService_Lan("") },
+                { BankPosType.Keshavarzi, () => new KeshavarziService() },
+                { BankPosType.Parsian, () => new ParsianService() },
+                { BankPosType.EghtesadNovin, () => new EghtesadeNovinService() },
+                { BankPosType.MelliBank, () => new MelliBankService() },
+                { BankPosType.Saderat, () => new SaderatService() },
+                { BankPosType.IranKish, () => new IranKishService() }
+            };
         }
 
         public static BankPosServiceNew GetInstance()
@@ -63,10 +61,34 @@
         }
 
         /// <summary>
+        /// Returns the service of the given type, building it on first use, or null when the type
+        /// has none. If its constructor throws, the exception reaches the caller and nothing is
+        /// kept, so the next call for that type tries again.
+        /// </summary>
+        private Business.Interfaces.IBankPosPaymentService GetService(BankPosType posType)
+        {
+            // Held only while looking up and building, never during a payment, so a cancel from
+            // another thread does not wait for a running DoPayment.
+            lock (_services)
+            {
+                Business.Interfaces.IBankPosPaymentService service;
+                Func<Business.Interfaces.IBankPosPaymentService> factory;
+
+                if (!_services.TryGetValue(posType, out service) && _serviceFactories.TryGetValue(posType, out factory))
+                {
+                    service = factory();
+                    _services.Add(posType, service);
+                }
+
+                return service;
+            }
+        }
+
+        /// <summary>
         /// The result comes straight from the chosen service, and this method adds no checks on
         /// price, terminal address or extra codes. For example, with posType Saman, orderId 15 and
         /// price 20000, those values and the other two arguments go unchanged to
-        /// _samanService.DoPayment.
+        /// the DoPayment of the service registered for that type.
         /// </summary>
         public PaymentResult DoPayment(BankPosType posType, int bankId, int orderId, int price, string terminalAddress, string extraNeedCodes = null)
         {
@@ -80,60 +102,13 @@
                     result = new PaymentResult(orderId, -1, "", "");
                     break;
 
-                case BankPosType.AsanPardakht:
-                    result = _asanPardakhtService.DoPayment(orderId, price, terminalAddress, extraNeedCodes);
-                    break;
-
-                case BankPosType.Pasargad:
-                    result = _pasargadService.DoPayment(orderId, price, terminalAddress, extraNeedCodes);
-                    break;
-
-                case BankPosType.CityBank:
-                    result = _cityBankService.DoPayment(orderId, price, terminalAddress, extraNeedCodes);
-                    break;
-
-                case BankPosType.BehPardakht:
-                    result = _behPardakhtService.DoPayment(orderId, price, terminalAddress, extraNeedCodes);
-                    break;
-
-                case BankPosType.Saman:
-                    result = _samanService.DoPayment(orderId, price, terminalAddress, extraNeedCodes);
-                    break;
-
-                case BankPosType.Keshavarzi:
-                    result = _keshavarzi.DoPayment(orderId, price, terminalAddress, extraNeedCodes);
-                    break;
-
-                case BankPosType.Parsian:
-                    result = _parsian.DoPayment(orderId, price, terminalAddress, extraNeedCodes);
-                    break;
-
-                case BankPosType.EghtesadNovin:
-                    result = _eghtesadeNovinService.DoPayment(orderId, price, terminalAddress, extraNeedCodes);
-                    break;
-
-                case BankPosType.MelliBank:
-                    result = _melliBankService.DoPayment(orderId, price, terminalAddress, extraNeedCodes);
-                    break;
-
-                case BankPosType.Saderat:
-                    result = _saderatService.DoPayment(orderId, price, terminalAddress, extraNeedCodes);
-                    break;
-
-                // SamanLan has its own service object, separate from the one used for Saman, so
-                // state held by one is not seen by the other.
-                case BankPosType.SamanLan:
-                    result = _samanLanService.DoPayment(orderId, price, terminalAddress, extraNeedCodes);
-                    break;
-
-                case BankPosType.IranKish:
-                    result = _iranKish.DoPayment(orderId, price, terminalAddress, extraNeedCodes);
-                    break;
-
-                // Any enum value without its own case gets the same -1 result shape with a
-                // message, instead of an exception.
+                // Every other value goes to the service registered for it. A value without one gets
+                // the same -1 result shape with a message, instead of an exception.
                 default:
-                    result = new PaymentResult(orderId, -1, "Unhandled Exception when looking for Pos.", "");
+                    var service = GetService(posType);
+                    result = service != null
+                        ? service.DoPayment(orderId, price, terminalAddress, extraNeedCodes)
+                        : new PaymentResult(orderId, -1, "Unhandled Exception when looking for Pos.", "");
                     break;
             }
 
@@ -153,30 +128,30 @@
                     break;
 
                 case BankPosType.AsanPardakht:
-                    _asanPardakhtService.CancelPayment();
+                    GetService(posType).CancelPayment();
                     break;
 
                 case BankPosType.Pasargad:
-                    _pasargadService.CancelPayment();
+                    GetService(posType).CancelPayment();
                     break;
 
                 case BankPosType.CityBank:
                     break;
 
                 case BankPosType.BehPardakht:
-                    _behPardakhtService.CancelPayment();
+                    GetService(posType).CancelPayment();
                     break;
 
                 case BankPosType.Saman:
-                    _samanService.CancelPayment();
+                    GetService(posType).CancelPayment();
                     break;
 
                 case BankPosType.Keshavarzi:
-                    _keshavarzi.CancelPayment();
+                    GetService(posType).CancelPayment();
                     break;
 
                 case BankPosType.Parsian:
-                    _parsian.CancelPayment();
+                    GetService(posType).CancelPayment();
                     break;
 
                 case BankPosType.EghtesadNovin:
